The hall tests for bug reports and more games check the limits from one side only. A spent daily allowance turns the send button off, and a game one coin out of reach is refused. Nothing checks that the last report of the day still goes through, or that a purse holding exactly the required coins gets in. The notes list is only tried with a single row, so a row that opens the wrong report would pass. Please cover these cases without depending on what earlier tests left behind, and keep every existing check.

The tests around bug reports and the more-games list each prove something at one end of a limit. The allowance test fills the player's suggestions up to SuggestPerDay and expects btnSendOut to be off. The coin test sets ConditionCoin to Me.Coin + 1 and expects the refusal text of entry 2053. Both are good checks, but a client that is one too strict satisfies them as well as a correct one does.

Take an allowance of 5, the figure the present comment uses. Today the fullness test stores five suggestions, the label reads 5 of 5, and the button is off. If the client turned the button off at 4 of 5, that test would still pass, because it never opens the window with 4 used. The sending test starts at 0 used and stops at 1, so it says nothing about 4 either.

The coin condition has the same shape. With a purse of 1000 the refusal test asks for 1001 and gets refused. A client that compares with the wrong operator, and so turns away a purse of 1000 when 1000 is required, also refuses 1001. The ordinary opening test taps the tile under whatever condition the server starts with, which is probably far from the purse, so it does not settle the question.

The notes list has a different gap, though it comes from the same habit of trying one value. The sending test clears the player's suggestions, sends one, and works with the only row there is. If btnView always showed the first report, or the last one, a single row could not reveal it. Two rows with different contents are the smallest case that can.

For the allowance I want a case that starts one short, sends a real report through the window, and then opens the window again. With an allowance of 5 it starts at 4 of 5 with the button on. After the send the server holds five suggestions and the label reads 5 of 5. The second opening must show the same count with the button off. That walks across the limit, where two stored fixtures would only stand on either side of it.

I deliberately do not assert that the button turns off in the window that has just sent the last report. The present lines show that the label follows an accepted send, but nothing in them says the button does so before the window is reopened. Reopening leads to the state the existing fullness test already relies on, so the new case asks for nothing that is not established. If immediate disabling is meant to be guaranteed, that is a separate decision.

For the coins, the exact case sets ConditionCoin to Me.Coin, taps the same tile, and expects H5GameWindow to open with no message box on screen. I read a condition as met when the purse equals it, which is the natural meaning and matches the present comment that one coin above the purse fails by exactly one. The comparison itself lives in the client and still has to be checked against this reading. If the case fails, that is a question worth having raised.

The notes case needs rows it can tell apart. The present seeding stamps every suggestion with the current time to the second, so a batch made in one go will usually share one Date, and the row shows just that Date as its Time text. I therefore date the seeded reports from the start of today, one second apart: s0 at 00:00:00 and s1 at 00:00:01. Each report then has its own time, and all of them belong to today for the allowance.

I look each row up by its Time text and not by its position. Neither the file's checks nor its comments promise an order for the notes, and a test about opening the right report should not fail because the list is sorted newest first. Using Single for the lookup also makes a duplicated or missing row fail. The detail panel is closed between the two rows, so the second view has to open it afresh.

Starting from midnight has a benefit over counting back from the present moment: shortly after midnight, stepping backwards would put some reports on the previous day and change the used count. A run that crosses midnight between seeding and opening can still go wrong, but the present seeding has that weakness too. I also assume the stub counts a report by its day and not by its exact time, which the daily allowance suggests but which I should confirm.

These cases would be the third and fourth to repeat the steps that open the bug window and wait for its label, and the third to repeat the walk to the fishing tile. Copying them again would make the waits drift apart, so I move them into small static helpers beside Open, Close and TakeMessage. The helper for the bug window takes the expected used count and waits for the label, so the server's reply is in before anyone looks at the button. The existing tests use the same helpers and keep their assertions.

The more-games helper returns the list window because the two outcomes differ. On a refusal the list stays open and the test still needs it for its closing check. When the game opens, the window is replaced, and the callers simply ignore the returned value. The tile lookup, the ten-second wait and the three settling frames stay as they are.

Cleanup matters since these tests share one server state. Both new report cases remove the player's suggestions in a finally block, as the fullness test does, so a failure halfway does not leave a spent allowance for the next test. The exact-coin case restores the saved ConditionCoin in the same way. Each new test seeds its own starting point, so the order in which they run does not matter to them.

What the cases pin down is narrow: the last allowed report is accepted with the usual message of entry 10230008 and is stored, the next opening is shut, equality meets the coin condition, and each note shows its own content. In the last-report case I check that the server's list contains the new text, not that it is the last element, because the storage order is not part of the promise. The count check beside it makes sure exactly one report was added.

@@ -5,6 +5,8 @@
  * DataSwitch to show them, then taps hall buttons and checks window texts against server values.
  * Open, Close and TakeMessage do the shared waiting: Open finds a window by type, Close taps a
  * button and waits for the window to go, and TakeMessage reads and dismisses the message box.
+ * OpenBugWindow and TapFishingTile do the same for the bug window and the H5 fishing tile, and
+ * SeedSuggestions gives the player reports of today to start from.
  * Several tests put changed switches, host values or server fields back in finally blocks so later
  * tests see the defaults.
  */
@@ -63,6 +65,55 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// The bug window's count label: entry 10230002 formatted with the used count and the daily
+    /// allowance.
+    /// </summary>
+    static string Counts(int used) =>
+        string.Format(LanguageManager.getValueEx(10230002), used, Game.Server.State.SuggestPerDay);
+
+    /// <summary>
+    /// Opens the bug window from the hall and waits until its label shows this used count, so the
+    /// server's reply is in before a test goes on.
+    /// </summary>
+    static BugWindow OpenBugWindow(int used)
+    {
+        Game.Tap(Game.Find<HallButtonList>(), "btnBug");
+        BugWindow w = Open<BugWindow>();
+        Assert.True(Game.Wait(() => Game.Child<Text>(w, "window/NubText").text == Counts(used), 10), "counts shown");
+        return w;
+    }
+
+    /// <summary>
+    /// Replaces this uin's suggestions with count reports of today, "s0", "s1" and so on. Their
+    /// times run from midnight, a second apart, so each one has a Date of its own.
+    /// </summary>
+    static void SeedSuggestions(int count)
+    {
+        State state = Game.Server.State;
+        System.DateTime today = System.DateTime.Today;
+        lock (state.Lock)
+            state.Suggestions[Me.Uin] = Enumerable.Range(0, count)
+                .Select(i => new Suggestion { Date = today.AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss"), Content = "s" + i }).ToList();
+    }
+
+    /// <summary>
+    /// Opens the more-games list from the hall and taps its H5 fishing tile. The list window is
+    /// returned for a test in which it stays open.
+    /// </summary>
+    static ExtraGameWindow TapFishingTile()
+    {
+        // The fifth room tile opens the more-games list.
+        Game.Tap(Game.Find<HallRoomListPanel>(), "RoomItem5/room");
+        ExtraGameWindow w = Open<ExtraGameWindow>();
+        Assert.True(Game.Wait(() => w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().Length > 0, 10), "H5 fishing tile");
+        Game.Frames(3);
+        // A null path taps the component's own object: the first tile whose name starts with
+        // Room_FishingItem.
+        Game.Tap(w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().First(i => i.name.StartsWith("Room_FishingItem")), null);
+        return w;
     }
 
     [Fact]
@@ -133,12 +184,8 @@
         State state = Game.Server.State;
         // This uin's suggestions are removed so the count starts at 0.
         lock (state.Lock) state.Suggestions.Remove(Me.Uin);
-        Game.Tap(Game.Find<HallButtonList>(), "btnBug");
-        BugWindow w = Open<BugWindow>();
-        // The count label is entry 10230002 formatted with the used count and the daily allowance:
-        // 0 and SuggestPerDay here.
-        string counts = string.Format(LanguageManager.getValueEx(10230002), 0, state.SuggestPerDay);
-        Assert.True(Game.Wait(() => Game.Child<Text>(w, "window/NubText").text == counts, 10), "counts shown");
+        // The label starts with 0 used of the allowance.
+        BugWindow w = OpenBugWindow(0);
 
         InputField box = Game.Child<InputField>(w, "window/Proposal");
         // The text has spaces at both ends; the server is expected to store it trimmed.
@@ -148,7 +195,7 @@
         Assert.True(Game.Wait(() => box.text.Length == 0, 10), "box cleared after the accepted send");
         Assert.Equal("the gun jams after a room change", state.Suggestions[Me.Uin].Single().Content);
         // After one send the label shows 1 used of the allowance.
-        Assert.Equal(string.Format(LanguageManager.getValueEx(10230002), 1, state.SuggestPerDay), Game.Child<Text>(w, "window/NubText").text);
+        Assert.Equal(Counts(1), Game.Child<Text>(w, "window/NubText").text);
         Assert.Equal(LanguageManager.getValueEx(10230008), TakeMessage());
 
         Game.Tap(w, "window/btnNote");
@@ -174,6 +221,38 @@
         Close(w);
     }
 
+    /// <summary>With two reports stored, each row of the notes opens the report it stands for.</summary>
+    [Fact]
+    public void EachNoteRowOpensItsOwnReport()
+    {
+        Game.ToHall();
+        State state = Game.Server.State;
+        SeedSuggestions(2);
+        try
+        {
+            BugWindow w = OpenBugWindow(2);
+            Game.Tap(w, "window/btnNote");
+            BugNoteWindow notes = Open<BugNoteWindow>();
+            Assert.True(Game.Wait(() => notes.GetComponentsInChildren<BugNoteItem>().Length == 2, 10), "two note rows");
+            foreach (Suggestion sent in state.Suggestions[Me.Uin].ToList())
+            {
+                // The row is found by its time, so the order of the rows is left open.
+                BugNoteItem row = notes.GetComponentsInChildren<BugNoteItem>().Single(r => Game.Child<Text>(r, "Time").text == sent.Date);
+                Game.Tap(row, "btnView");
+                Assert.True(Game.Active(notes, "window/BugMyNotewindow"), "note detail shown");
+                Assert.Equal(sent.Content, Game.Child<Text>(notes, "window/BugMyNotewindow/window/NoteView/QWText").text);
+                Game.Tap(notes, "window/BugMyNotewindow/window/btnClose");
+                Assert.False(Game.Active(notes, "window/BugMyNotewindow"));
+            }
+            Close(notes);
+            Close(w);
+        }
+        finally
+        {
+            lock (state.Lock) state.Suggestions.Remove(Me.Uin);
+        }
+    }
+
     [Fact]
     public void BugReportOfOnlySpacesIsRefusedWithoutARequest()
     {
@@ -198,19 +277,14 @@
     {
         Game.ToHall();
         State state = Game.Server.State;
-        // The uin is given SuggestPerDay suggestions dated now, so the day's allowance is used up
+        // The uin is given SuggestPerDay suggestions of today, so the day's allowance is used up
         // before the window opens.
-        lock (state.Lock)
-            state.Suggestions[Me.Uin] = Enumerable.Range(0, (int)state.SuggestPerDay)
-                .Select(i => new Suggestion { Date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Content = "s" + i }).ToList();
-        try
-        {
-            Game.Tap(Game.Find<HallButtonList>(), "btnBug");
-            BugWindow w = Open<BugWindow>();
-            // Both format arguments are the allowance, so with an allowance of 5 the label shows 5
-            // used of 5.
-            string counts = string.Format(LanguageManager.getValueEx(10230002), state.SuggestPerDay, state.SuggestPerDay);
-            Assert.True(Game.Wait(() => Game.Child<Text>(w, "window/NubText").text == counts, 10), "counts shown");
+        int allowance = (int)state.SuggestPerDay;
+        SeedSuggestions(allowance);
+        try
+        {
+            // With an allowance of 5 the label shows 5 used of 5.
+            BugWindow w = OpenBugWindow(allowance);
             // With the allowance used up, the send button is not interactable.
             Assert.False(Game.Child<Button>(w, "window/btnSendOut").interactable);
             Close(w);
@@ -222,20 +296,46 @@
         }
     }
 
+    /// <summary>One report short of the daily allowance the send still works; it uses the allowance up, so the
+    /// next opening of the window has the send button off.</summary>
+    [Fact]
+    public void LastBugReportOfTheDayIsAcceptedAndUsesUpTheAllowance()
+    {
+        Game.ToHall();
+        State state = Game.Server.State;
+        int allowance = (int)state.SuggestPerDay;
+        SeedSuggestions(allowance - 1);
+        try
+        {
+            BugWindow w = OpenBugWindow(allowance - 1);
+            Assert.True(Game.Child<Button>(w, "window/btnSendOut").interactable, "send on for the last report");
+            InputField box = Game.Child<InputField>(w, "window/Proposal");
+            box.text = "the last report of the day";
+            Game.Tap(w, "window/btnSendOut");
+            Assert.True(Game.Wait(() => box.text.Length == 0, 10), "box cleared after the accepted send");
+            Assert.Equal(allowance, state.Suggestions[Me.Uin].Count);
+            Assert.Contains(state.Suggestions[Me.Uin], s => s.Content == "the last report of the day");
+            Assert.Equal(Counts(allowance), Game.Child<Text>(w, "window/NubText").text);
+            Assert.Equal(LanguageManager.getValueEx(10230008), TakeMessage());
+            Close(w);
+
+            w = OpenBugWindow(allowance);
+            Assert.False(Game.Child<Button>(w, "window/btnSendOut").interactable);
+            Close(w);
+        }
+        finally
+        {
+            lock (state.Lock) state.Suggestions.Remove(Me.Uin);
+        }
+    }
+
     /// <summary>The more-games tile of the room list (MORE_GAME on) lists the server's games; the H5 game's
     /// tile enters through FuncJump "200|H5GameWindow|url", which loads the page in the web view.</summary>
     [Fact]
     public void MoreGamesListOpensTheH5GameInTheWebView()
     {
         Game.ToHall();
-        // The fifth room tile opens the more-games list.
-        Game.Tap(Game.Find<HallRoomListPanel>(), "RoomItem5/room");
-        ExtraGameWindow w = Open<ExtraGameWindow>();
-        Assert.True(Game.Wait(() => w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().Length > 0, 10), "H5 fishing tile");
-        Game.Frames(3);
-        // A null path taps the component's own object: the first tile whose name starts with
-        // Room_FishingItem.
-        Game.Tap(w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().First(i => i.name.StartsWith("Room_FishingItem")), null);
+        TapFishingTile();
         H5GameWindow h5 = Open<H5GameWindow>();
         // The list window is gone once the H5 window opens.
         Assert.Null(Game.Find<ExtraGameWindow>());
@@ -284,15 +384,32 @@
         fishing.ConditionCoin = Me.Coin + 1;
         try
         {
-            Game.Tap(Game.Find<HallRoomListPanel>(), "RoomItem5/room");
-            ExtraGameWindow w = Open<ExtraGameWindow>();
-            Assert.True(Game.Wait(() => w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().Length > 0, 10), "H5 fishing tile");
-            Game.Frames(3);
-            Game.Tap(w.GetComponentsInChildren<ExtraGameSpecialRoomItem>().First(i => i.name.StartsWith("Room_FishingItem")), null);
+            ExtraGameWindow w = TapFishingTile();
             // The refusal is the message of entry 2053, and no H5 window opens.
             Assert.Equal(LanguageManager.getValueEx(2053), TakeMessage());
             Assert.Null(Game.Find<H5GameWindow>());
             Close(w);
+        }
+        finally
+        {
+            fishing.ConditionCoin = condition;
+        }
+    }
+
+    /// <summary>A purse that holds exactly the condition's coins meets it: the game opens without a message.</summary>
+    [Fact]
+    public void MoreGamesOpensAGameWhoseCoinConditionIsMetExactly()
+    {
+        Game.ToHall();
+        ExtraGame fishing = Game.Server.State.ExtraGames.Single(g => g.Type == 1);
+        uint condition = fishing.ConditionCoin;
+        fishing.ConditionCoin = Me.Coin;
+        try
+        {
+            TapFishingTile();
+            H5GameWindow h5 = Open<H5GameWindow>();
+            Assert.False(Game.Active(Game.Find<MessageNotify>(), "window"));
+            Close(h5);
         }
         finally
         {
